The results database page in the security browser shows the database server and that database's own security server as they were when the page was filled. Both are changed elsewhere, so the texts can go out of date while the page is open. If the database was down at that moment, the page keeps saying that it does not answer.

Please add a Refresh button that reads both again for the object on display, and show when the texts were last checked. If the security server does not answer a refresh, the page should say so. Filling the page on selection must otherwise work as before.

SetSecurityObject is where the two labels get their text. It takes the rights manager it is handed, reads ResultsDbConnectionInfo from its UserManager, writes the database label, and then calls GetDatabaseUserManager for the second label. Nothing of this is kept: the rights manager is only a parameter, so once the method returns the page has no means of asking again. The class comment says that both values are changed elsewhere, which is exactly the case in which a reading taken once goes stale.

The worst case is the failure text. When the call to the database fails with a communication error or a ServerConnectionException, the label reads "(the database does not answer)". That is true for the moment of the call, but the page goes on saying it after the database is back. The administrator probably has to select another object and come back to get a new answer, and nothing on the page suggests that.

I want a button and not a timer. A check connects to another server on the user interface thread, and a timer would freeze the window at moments nobody chose whenever the database is down. With a button the wait follows a click, and I can show the wait cursor for it. Moving the check to a background thread would be nicer still, but it brings cancellation and late answers for an object that is no longer selected, which is too much for a page with two labels.

The rights manager goes into a field, and the label code becomes ShowConnections, which reads that field. Because the field has the same name as the parameter, the expression that finds the database stays as it is. I keep the rights manager and not the ServerConnectionInfo, since the security server may by then name a different database, and a refresh that only asked the old one again would miss half of what the page shows. Whether ResultsDbConnectionInfo is read fresh on each access or held on the client is something I still have to check, and likewise whether ServerConnector.Connect can hand back an old broken connection.

Refreshing adds one new way to fail. Reading ResultsDbConnectionInfo may involve the security server, and during selection an exception from it goes to the caller, which I leave alone because the caller may rely on it. After a click there is no such caller, so the handler catches the same two kinds of failure that the database call already tolerates. It writes "(the security server does not answer)" in the first label and "(unknown)" in the second, because leaving the old values up would pass them off as confirmed. Any other exception is still rethrown. The test for the two kinds moves into IsNoAnswer so that both places share one rule; it is the old condition with its negation taken outside.

A refresh often gives the same texts as before, and then a click would appear to do nothing. The time beside the button settles that, and it also tells the reader how old the information is. It is written after the check has finished, on selection as well as on refresh, and also when the security server gave no answer, since that is a result too. With no rights manager the time is empty and the button is disabled, because there is nothing to read; the labels say "(none)" as they do now.

Take a database that is down at selection and comes up a minute later. Under the present lines the second label says "Security server of the database: (the database does not answer)" and stays that way. Under the new lines the same text appears with, for example, "Checked at 10:15:00" beside it in the local time format; a click then runs the whole check again, and the label shows the server that the configurator names, with a new time. If instead the security server is down at the click, the first label reads "Results database: (the security server does not answer)".

The main form refers to this class by typeof, so it probably creates the page through its parameterless constructor. That constructor stays public and without arguments, and the new controls are set up inside it. They sit below the two labels at height 72 and end at the same right edge, so nothing existing moves. The class comment gets a sentence about the button; its remark that the page has nothing to apply remains true, because refreshing only reads.

A test should use a rights manager whose ResultsDbConnectionInfo can be changed between calls. It should pin down that a click shows the new database, that a null rights manager disables the button and clears the time, that a communication failure on a click gives the new text, and that the same failure in SetSecurityObject still reaches the caller.

@@ -11,11 +11,15 @@
 	/// that the security server names, and the security server that the database itself uses
 	/// (asked of its "ResultsDatabaseConfigurator" service). Both are changed elsewhere (the
 	/// security server's page and the database's own setup), so this page has nothing to apply.
+	/// As they can change while the page is open, the Refresh button reads both again.
 	/// </summary>
 	public class ResultsDbSettingsForm : UserControl, ISecuritySettingsEditor
 	{
 		private Label databaseLabel;
 		private Label userManagerLabel;
+		private Button refreshButton;
+		private Label checkedLabel;
+		private IRightsManager rightsManager;
 
 		public event EventHandler SettingsChanged;
 
@@ -27,13 +31,65 @@
 			this.userManagerLabel = new Label();
 			this.userManagerLabel.Location = new Point(12, 40);
 			this.userManagerLabel.Size = new Size(420, 20);
+			this.refreshButton = new Button();
+			this.refreshButton.Location = new Point(12, 72);
+			this.refreshButton.Size = new Size(80, 23);
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Enabled = false;
+			this.refreshButton.Click += new EventHandler(this.RefreshButton_Click);
+			this.checkedLabel = new Label();
+			this.checkedLabel.Location = new Point(100, 72);
+			this.checkedLabel.Size = new Size(332, 23);
+			this.checkedLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.Controls.Add(this.databaseLabel);
 			this.Controls.Add(this.userManagerLabel);
+			this.Controls.Add(this.refreshButton);
+			this.Controls.Add(this.checkedLabel);
 			this.Name = "ResultsDbSettingsForm";
 			this.Text = "Results database";
 		}
 
 		public void SetSecurityObject(IRightsManager rightsManager, AcoId objectId, bool usingEmbeddedSecurityServer)
+		{
+			this.rightsManager = rightsManager;
+			refreshButton.Enabled = rightsManager != null;
+			ShowConnections();
+			ShowCheckTime();
+		}
+
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ShowConnections();
+			}
+			catch(Exception ex)
+			{
+				if(!IsNoAnswer(ex))
+					throw;
+				databaseLabel.Text = "Results database: (the security server does not answer)";
+				userManagerLabel.Text = "Security server of the database: (unknown)";
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			ShowCheckTime();
+		}
+
+		private void ShowCheckTime()
+		{
+			checkedLabel.Text = rightsManager != null ? "Checked at " + DateTime.Now.ToLongTimeString() : "";
+		}
+
+		private static bool IsNoAnswer(Exception ex)
+		{
+			return GaltaVan.Util.ExceptionManager.IsCommunicationException(ex) || ex is ServerConnectionException;
+		}
+
+		private void ShowConnections()
 		{
 			ServerConnectionInfo database = rightsManager != null ? rightsManager.UserManager.ResultsDbConnectionInfo : null;
 			databaseLabel.Text = "Results database: " + (database != null ? database.ToString() : "(none)");
@@ -55,7 +111,7 @@
 			}
 			catch(Exception ex)
 			{
-				if(!GaltaVan.Util.ExceptionManager.IsCommunicationException(ex) && !(ex is ServerConnectionException))
+				if(!IsNoAnswer(ex))
 					throw;
 				return "(the database does not answer)";
 			}
